In the waveform recorder settings, a pretrigger length greater than the buffer length goes unremarked, so an implausible setup is easy to overlook. Point the mismatch out beside the pretrigger field while it lasts, without changing or refusing any value the user enters.

The buffer length and pretrigger length boxes are placed in the table as two independent rows, and nothing there relates one to the other. With a buffer length of 1000 and a pretrigger length of 1500, the view looks just as it does for 1000 and 200. The pretrigger portion is presumably taken out of the recorded buffer, so the first combination is most likely a mistake, and the user should see that while the two fields are in front of them.

The obvious alternative is to tie the Maximum of tbPretriggerLength to the value of tbBufferLength. I reject it because a NumericUpDown clips its value when its maximum drops. Briefly typing a small buffer length would shorten the pretrigger, and loading a configuration could alter stored settings depending on which box is filled first. A warning only informs. An ErrorProvider suits this: it needs no extra row and carries its text as a tooltip. I place its icon to the left of the box, since the caption is on that side and there is no certainty of free space on the right; whether it crowds the caption still has to be checked on screen. It does not blink, because the condition can stand for a long time.

Both boxes have to trigger the comparison, since raising the buffer length cures the mismatch as well as lowering the pretrigger does. Only a strictly greater pretrigger warns: 1000 and 1500 sets the text, 1000 and 1000 leaves it empty, and going from 1000 to 2000 with 1500 pretrigger clears it. While a configuration loads, the warning may be set for a moment between the two assignments, but the last change settles it. The provider is a component and not a child control, so I dispose it together with the view.

The program and its tests create this view through the parameterless constructor, which keeps working. A test should pin the greater, equal and smaller cases, changes made from either box, and that both values stay exactly as entered.

@@ -21,6 +21,7 @@
         private NumericUpDown tbTriggerMode;
         private NumericUpDown tbBufferLength;
         private NumericUpDown tbPretriggerLength;
+        private ErrorProvider lengthWarning;
 
         public override RecorderType RecorderType
         {
@@ -73,9 +74,27 @@
             RecorderViewLayout.AddRow(table, "Buffer length", tbBufferLength);
             RecorderViewLayout.AddRow(table, "Pretrigger length", tbPretriggerLength);
 
+            lengthWarning = new ErrorProvider();
+            lengthWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            lengthWarning.SetIconAlignment(tbPretriggerLength, ErrorIconAlignment.MiddleLeft);
+            tbBufferLength.ValueChanged += (sender, e) => UpdateLengthWarning();
+            tbPretriggerLength.ValueChanged += (sender, e) => UpdateLengthWarning();
+            Disposed += (sender, e) => lengthWarning.Dispose();
+
             Controls.Add(table);
             Name = "WaveformRecorderView";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Marks the pretrigger length while it exceeds the buffer length. The values themselves
+        /// are left as they are.
+        /// </summary>
+        private void UpdateLengthWarning()
+        {
+            bool tooLong = tbPretriggerLength.Value > tbBufferLength.Value;
+            lengthWarning.SetError(tbPretriggerLength,
+                tooLong ? "The pretrigger length is greater than the buffer length." : string.Empty);
+        }
     }
 }
